AdMediation assumes only one interstitial and one rewarded video are ever in flight. If a second ShowInterstitial or ShowReward call arrives while the first is still pending, the first callback is silently overwritten and never fires, and the provider is asked to show a second ad. If an interstitial is dismissed before it ever reports being displayed, its caller waits forever. Provider events are also trusted even when they come from a provider that is not running the current request. Every request should get exactly one answer, and overlapping requests should be turned away instead of losing the earlier caller.

Today the mediation keeps exactly one pending callback per ad type, in interstitialResult and rewardResult. ShowInterstitial and ShowReward assign those fields unconditionally before asking the first ready provider to show. They never check whether a callback is already waiting. Two quick calls therefore replace the first callback with the second, the first caller never hears back, and the provider's show method runs twice.

The answer side has its own gaps. OnDisplayAd resolves a pending interstitial as ShowUp no matter which provider reports it. OnDimissAd only handles AdType.Rewarded, so an interstitial dismissed before it displayed leaves interstitialResult set for good, and the caller never gets a result. OnCompletedReward takes its provider argument but ignores it, so a late event from one provider can settle a reward that another provider is running. The Admob provider reports dismisses for both interstitials and rewarded videos, so these events really do arrive.

I will make the mediation remember which provider it handed each request to, in two new private fields set next to the callbacks in ShowInterstitial and ShowReward. Events from any other provider are ignored. A second request while one is pending is answered at once: the interstitial caller gets ShowAdResult.NoAds, the reward caller gets false. These are the same answers those methods already give when no provider is ready, so callers need no new case. I considered settling the old request and starting the new one. That would tell a caller whose ad may be about to appear that it failed, and it would still show two ads back to back. Turning the newcomer away keeps the earlier request intact.

For the interstitial I will route the final answer through one small private method. It reads and clears both the callback and the provider before invoking the callback, and does nothing if no request is pending. OnDisplayAd calls it with ShowUp. OnDimissAd calls it with NoAds when the dismiss comes from the provider still holding a pending interstitial. Because display clears the pending state, the normal dismiss that follows every shown interstitial finds nothing pending and is ignored, just as today. Only a dismiss with no display before it changes outcome. Clearing before invoking matters because a caller may request the next ad from inside its own callback. That new request must not be refused as busy or wiped out when the old one finishes. OnCompletedReward already clears rewardResult before calling; it will also clear rewardProvider.

I deliberately count a request as busy only while its callback is pending, not for as long as the ad is on screen. If "busy" lasted until a dismiss, a provider that failed without ever sending one would block every later interstitial. Today such a failure loses only one callback. The cost is that a request made while a shown interstitial is still open is accepted and goes to a provider as before. This is unchanged behaviour, and I am not trying to fix it here.

Take ShowInterstitial(a) followed by ShowInterstitial(b) before the provider reports anything, with internet available and one ready provider. Now interstitialResult ends up as b, the provider is asked to show twice, and the later display reports ShowUp to b while a is never called. Afterwards a is still pending, b receives NoAds straight away without any provider ID, and the display reports ShowUp with the provider's ID to a. Offline, b still gets NoInternet first, because the new check comes after the reachability test, so that answer is unchanged.

Take ShowReward(a), then ShowReward(b), and then the provider calls OnCompletedReward(provider, true). Now b receives true and a receives nothing. Afterwards b receives false immediately and a receives true. A rewarded dismiss still goes through OnCompletedReward with false, and the provider check there covers it as well. The order in which Admob sends its completed and dismiss events is left as it is.

Caller-visible differences are these: overlapping requests now get NoAds or false instead of taking over the pending slot, and an interstitial dismissed before display now reports NoAds with the provider's ID. The summary comment on OnDimissAd describes only the rewarded case, so I will widen it to cover the interstitial case. The public signatures of OnDisplayAd, OnDimissAd and OnCompletedReward stay the same, so the Admob provider compiles as it is, and the example and test calls still behave the same when requests do not overlap.

Tests should check that the second of two back-to-back interstitial requests gets NoAds while the first still receives ShowUp. They should check that the second of two reward requests gets false while the first gets the provider's result, and that a dismiss before display answers the interstitial caller with NoAds exactly once. They should also check that events from a provider other than the one chosen leave a pending request untouched, and that a new request made inside a result callback is accepted. This needs a fake provider in the list, which the test setup probably has to supply.

@@ -12,6 +12,8 @@
         private List<AdProvider> providers = new List<AdProvider>();
         private OnInterstitialResult interstitialResult;
         private OnCompletedReward rewardResult;
+        private AdProvider interstitialProvider;
+        private AdProvider rewardProvider;
 
         void Awake() {
 #if USE_ADMOB
@@ -29,9 +31,15 @@
                 result(ShowAdResult.NoInternet);
                 return;
             }
+            if (interstitialResult != null) {
+                // Another interstitial is still waiting to show up; keep its callback and turn this one away.
+                result(ShowAdResult.NoAds);
+                return;
+            }
             foreach (AdProvider provider in providers) {
                 if (provider.IsInterstitialReady) {
                     interstitialResult = result;
+                    interstitialProvider = provider;
                     provider.ShowInterstitial();
                     return;
                 }
@@ -40,9 +48,15 @@
         }
 
         public void ShowReward(OnCompletedReward result) {
+            if (rewardResult != null) {
+                // A rewarded video is already running; only it may grant the reward.
+                result(false);
+                return;
+            }
             foreach (AdProvider provider in providers) {
                 if (provider.IsRewardReady) {
                     rewardResult = result;
+                    rewardProvider = provider;
                     provider.ShowReward();
                     return;
                 }
@@ -67,25 +81,36 @@
         }
 
         public void OnDisplayAd(AdProvider provider, AdType type) {
-            if (type == AdType.Interstitial && interstitialResult != null) {
-                var result = interstitialResult;
-                interstitialResult = null;
-                result(ShowAdResult.ShowUp, provider.ID);
-            }
+            if (type == AdType.Interstitial && provider == interstitialProvider)
+                SettleInterstitial(ShowAdResult.ShowUp);
         }
 
         /// <summary>
-        /// A rewarded video dismissed before its reward completes as failed.
+        /// An ad dismissed before it resolves its request completes it as failed:
+        /// a rewarded video before its reward, an interstitial before it showed up.
         /// </summary>
         public void OnDimissAd(AdProvider provider, AdType type) {
             if (type == AdType.Rewarded)
                 OnCompletedReward(provider, false);
+            else if (type == AdType.Interstitial && provider == interstitialProvider)
+                SettleInterstitial(ShowAdResult.NoAds);
+        }
+
+        private void SettleInterstitial(ShowAdResult outcome) {
+            if (interstitialResult == null)
+                return;
+            var result = interstitialResult;
+            var provider = interstitialProvider;
+            interstitialResult = null;
+            interstitialProvider = null;
+            result(outcome, provider.ID);
         }
 
         public void OnCompletedReward(AdProvider provider, Boolean isSuccess) {
-            if (rewardResult != null) {
+            if (rewardResult != null && provider == rewardProvider) {
                 var result = rewardResult;
                 rewardResult = null;
+                rewardProvider = null;
                 result(isSuccess);
             }
         }
